The generated memory manager block always declares its buffer as an array of DWORD, so nothing in the declaration asks for more than 4 byte alignment. On 64 bit devices the buffer can start on an address that does not suit pointers and other 8 byte values placed in it. Code that generates this block should be able to ask for a buffer declared for 8 byte alignment, still at least as large as requested. This has to be optional: callers that do not ask for it must get exactly the output they get today.

The generator declares one member, MemBuff, and its type string is built on the spot as an array of DWORD whose upper bound is the requested byte count divided by four, plus one. The comment next to it is careful about capacity and says nothing about alignment. Capacity is fine as it stands. What the declaration cannot express is where the array starts: with a 4 byte element type, a compiler has no reason to place it on anything stricter than a 4 byte boundary.

That matters because the array is raw memory handed to a memory manager, and whatever is placed there probably includes pointers. On a 64 bit device those are 8 bytes wide. If the buffer starts at an address divisible by 4 but not by 8, a manager that deals out memory at multiples of 8 from the start still returns misaligned addresses. How the manager rounds its own allocations belongs to the library and should be checked there, but the start address is decided by this declaration, so this is the right place to offer a choice.

The simplest way to get a stricter start is to let the element type carry it. An array of LWORD is placed on an 8 byte boundary wherever the device aligns its 64 bit types naturally. The alternative is to keep DWORD, reserve a few spare bytes and compute a rounded start address in the initialisation code. I don't want that: it puts address arithmetic into generated code, and the base type is named for online change, where the instance may be moved and the offset could then differ between the old and the new location. A declared type leaves the matter to the compiler.

I keep this as an option that is off by default and do not switch everyone to LWORD. Some small devices may not support 64 bit types at all, and for them the DWORD declaration has to remain. Changing the type unconditionally would also alter the generated block for every existing project. The visual manager's language model generation passes four arguments today, with the size taken from the view settings; with a trailing optional parameter that call compiles unchanged and still gets the DWORD array. Whether it should later ask for the aligned form depends on knowing the device, which is a separate decision.

The bound has to follow the element size, otherwise the option would double the memory. For 100 bytes the present expression gives 100 / 4 + 1, so ARRAY[0..26] OF DWORD, which is 27 elements or 108 bytes. Without the option the new code gives the same string. With it the bound is 100 / 8 + 1, so ARRAY[0..13] OF LWORD, which is 14 elements or 112 bytes. For 1000 bytes the two forms are ARRAY[0..251] OF DWORD with 1008 bytes and ARRAY[0..126] OF LWORD with 1016 bytes.

Keeping the same formula for both element sizes also covers sizes that are not a multiple of eight. Integer division drops the remainder, and the bound plus the zero index supplies two further elements, so the array always exceeds the request. The surplus is 5 to 8 bytes for DWORD and 9 to 16 bytes for LWORD. That is slightly wasteful, but tightening it would change the default output, which I want to leave alone.

The size reported to Initialize stays the requested byte count in both forms. It is smaller than the array either way, so the manager never runs past the end. Since the gap is wider with LWORD, I state this in the comment there, so that nobody later takes the difference for a mistake. The capacity example moves with the formula into a small private helper, where the element type and its size are chosen together and cannot drift apart.

A test should pin down the default first: a call with four arguments and 100 bytes must contain ARRAY[0..26] OF DWORD. With the option set, the same size must give ARRAY[0..13] OF LWORD, while the size handed to Initialize is still 100. A size such as 7, smaller than one LWORD, is worth including too: it gives ARRAY[0..1] OF LWORD, 16 bytes. Whether a particular device really places the array on an 8 byte boundary can only be checked on that device.

@@ -9,8 +9,18 @@
 {
     internal class VisuMemManHelper
     {
+        /// <summary>
+        /// Generates the function block that holds the memory buffer and hands it to the
+        /// memory manager.
+        /// </summary>
+        /// <param name="fbDesc">Description the block is adapted to; its name is set to <paramref name="stPouName"/></param>
+        /// <param name="stPouName">Name of the generated function block</param>
+        /// <param name="iSizeInBytes">Number of bytes the memory manager may use</param>
+        /// <param name="idents">Identifiers of the library elements that are used</param>
+        /// <param name="bAlign8Byte">True to declare the buffer with 8 byte elements, so that it is
+        /// aligned for 64 bit values. Only for devices that support LWORD.</param>
         public static string GenerateLanguageModelSnippet(GenericFbDescription fbDesc,
-            string stPouName, int iSizeInBytes, ILibraryIdentifiers idents)
+            string stPouName, int iSizeInBytes, ILibraryIdentifiers idents, bool bAlign8Byte = false)
         {
             Debug.Assert(idents != null);
             
@@ -19,14 +29,14 @@
             // block keeps stPouName.
             fbDesc.FbName = stPouName;
             FbHelper fb = new FbHelper(stPouName, string.Format(" EXTENDS {0} ", stLinearMemMan), true);            
-            // ARRAY[0..n] holds n+1 DWORDs. Example: 100 bytes gives ARRAY[0..26], which is 27
-            // DWORDs or 108 bytes, at least the requested size.
-            fb.Declaration.AddVariable(Operator.VAR, string.Format("ARRAY[0..{0}] OF DWORD", iSizeInBytes / 4 + 1), "MemBuff");
+            fb.Declaration.AddVariable(Operator.VAR, GetBufferType(iSizeInBytes, bAlign8Byte), "MemBuff");
            
             MethodHelper mh = new MethodHelper("FB_Init", "BOOL");
             mh.Declaration.AddVariable(Operator.VAR_INPUT, "BOOL", "bInitRetains");
             mh.Declaration.AddVariable(Operator.VAR_INPUT, "BOOL", "bInCopyCode");
             StatementList sl = new StatementList();
+            // The size passed on is always the requested one, whatever the element type of MemBuff
+            // is. The array is somewhat larger, its last bytes stay unused.
             // Both branches pass the byte count to Initialize through DINT_TO_DWORD. Only the
             // newer profile takes the instance name from the identifiers; the older one uses a
             // fixed global name.
@@ -67,5 +77,24 @@
             }
             return sw.ToString();
         }
+
+        /// <summary>
+        /// Returns the type of the buffer variable. The element type decides about the alignment
+        /// of the buffer, the number of elements covers at least the requested size.
+        /// </summary>
+        private static string GetBufferType(int iSizeInBytes, bool bAlign8Byte)
+        {
+            string stElementType = "DWORD";
+            int iElementSize = 4;
+            if (bAlign8Byte)
+            {
+                stElementType = "LWORD";
+                iElementSize = 8;
+            }
+
+            // ARRAY[0..n] holds n+1 elements. Example: 100 bytes gives ARRAY[0..26] OF DWORD, which
+            // is 108 bytes, or ARRAY[0..13] OF LWORD, which is 112 bytes.
+            return string.Format("ARRAY[0..{0}] OF {1}", iSizeInBytes / iElementSize + 1, stElementType);
+        }
     }
 }
